A misconfigured locket slot gives no warning until a player presses a button. A short hair_sprites array, a hair_default without a SpriteRenderer, or an unassigned panel only shows up later as a bare null-reference or index exception. That exception does not say which field is wrong. When the component starts, it should report each missing or undersized reference by field name. Button behaviour should stay as it is.

Today Start is empty, so nothing checks the references this component depends on. Each hairButtonN calls makeoverSoundScript.o.buttonreplace(), fetches hair_default's SpriteRenderer and indexes hair_sprites directly. earring_click plays its click and then calls SetActive on eyes_panel, hairpanel, earing_panel and locket_panel in turn. If any of these is missing, the failure comes only when that button is pressed. It appears as a generic exception that names neither the field nor the object the component sits on. A null locket_panel is worse: the other three panels are already hidden before the exception, so the UI is left half switched.

Take an array of exactly 14 sprites. Under the present lines, hairButton1 to hairButton14 all work, and hairButton15 throws an IndexOutOfRangeException only when someone presses it. The doc comment warns about this, but nothing enforces it. With a startup check, the same setup logs one error as soon as the component starts. The error says that hair_sprites holds 14 sprites while hairButton1 to hairButton15 need 15, and that hairButton15 onward will fail. A null array is counted as 0, and the message then points at hairButton1 onward. With 15 or more sprites, a SpriteRenderer on hair_default and all panels assigned, nothing is logged.

I could wrap each of the fifteen hair handlers in its own bounds and component check. That repeats the same guard fifteen times, and the problem would still only appear at the moment of a click. The weakness is really in how the component is set up, so one pass in Start covers every handler. It does this without touching the button bodies or changing what they do at runtime. The buttons keep throwing exactly as before if the setup is wrong. The difference is that the cause is already named in the console. I use Debug.LogError with the component as context, so clicking the message selects the offending object in the editor.

The checks follow the file's own needs. hair_default must exist and carry a SpriteRenderer. If it is missing, the component check is skipped and only the missing reference is reported, so there is no second null error. hair_sprites needs at least 15 entries, since indices 0 to 14 are read. Each of the four panels that earring_click toggles is reported separately by its field name. Null entries inside the array are not flagged: assigning a null sprite just clears the renderer and is not an exception. I also bring the hair_sprites doc comment up to date so it says that a shortfall is reported at startup.

A test should build the component with 14 sprites, run Start, and expect exactly one logged error that mentions hair_sprites and 14. A second case with a fully wired component should expect no errors. Simply creating the component, which is how the program's tests already obtain one, probably does not run Start, so those existing tests are unaffected.

@@ -13,7 +13,8 @@
     public GameObject hairpanel;
     public GameObject hair_default;
     /// <summary>
-    /// Indices 0 to 14 are used, so the array needs 15 sprites or more.
+    /// Indices 0 to 14 are used, so the array needs 15 sprites or more; a shorter or missing
+    /// array is reported as an error when the component starts.
     /// </summary>
     public Sprite[] hair_sprites;
     public GameObject eyes_panel;
@@ -23,7 +24,39 @@
     // Use this for initialization
     void Start()
     {
+        ReportSetupErrors();
+    }
 
+    // Names each missing or undersized reference at startup, before a button press fails on it.
+    void ReportSetupErrors()
+    {
+        if (hair_default == null)
+        {
+            Debug.LogError("LocketScript on " + name + ": hair_default is not assigned; hair buttons will fail.", this);
+        }
+        else if (hair_default.GetComponent<SpriteRenderer>() == null)
+        {
+            Debug.LogError("LocketScript on " + name + ": hair_default '" + hair_default.name + "' has no SpriteRenderer; hair buttons will fail.", this);
+        }
+
+        int count = hair_sprites == null ? 0 : hair_sprites.Length;
+        if (count < 15)
+        {
+            Debug.LogError("LocketScript on " + name + ": hair_sprites holds " + count + " sprites, but hairButton1 to hairButton15 need 15; hairButton" + (count + 1) + " onward will fail.", this);
+        }
+
+        ReportMissingPanel(eyes_panel, "eyes_panel");
+        ReportMissingPanel(hairpanel, "hairpanel");
+        ReportMissingPanel(earing_panel, "earing_panel");
+        ReportMissingPanel(locket_panel, "locket_panel");
+    }
+
+    void ReportMissingPanel(GameObject panel, string field)
+    {
+        if (panel == null)
+        {
+            Debug.LogError("LocketScript on " + name + ": " + field + " is not assigned; earring_click will fail.", this);
+        }
     }
 
     // Update is called once per frame
